The "听新闻" reader on the article page always asks the speech service for one fixed speaking speed. Users who find it too slow or too fast have no way to change it. The toolbar's "more" button only shares the article. We want the more button to offer a choice between sharing and picking a reading speed from a few presets. The chosen speed should be remembered across articles and app restarts. Audio already cached at one speed must never be replayed when another speed is selected. Audio cached at today's speed should still be reused.

The audio reader splits the article text into pieces. For each piece it posts a form to the text-to-audio endpoint in DownAudio and saves the returned mp3. The form has lan, ctp, vol, spd, tex, cuid and tok, and spd is the literal "6". The speaking speed is therefore hard-wired. The toolbar item added in the constructor calls OnMoreClicked, and OnMoreClicked does nothing but forward to onShareTapped. The page has no place where a listener can express a preference about speed.

The obvious change is to make spd come from a field. The file cache makes that harder than it looks. PlayContent builds the file name from the template "{0}bdad_{1}_{2}.mp3", filled with the audio directory, article.id and the piece index. If that file exists it plays it directly, without downloading. If only the spd value were changed, a user who had heard article 120 at the old speed would keep getting the cached "bdad_120_0.mp3" at that speed. The new setting would seem to do nothing. The speed has to be part of the file name.

I don't want to orphan or invalidate the files already on devices. So the name stays exactly as it is for the default speed, 6, which is today's value. Every other speed gets an "_s" suffix with the number. For article 120, piece 0, at the default speed the path is "{osPath}bdad_120_0.mp3" both now and afterwards, and the request still carries spd=6. At speed 8 the path becomes "{osPath}bdad_120_0_s8.mp3" and the request carries spd=8. Today that same tap would post spd=6 and write "bdad_120_0.mp3". A small AudioFilePath helper does this naming. Both places that currently call string.Format with fileTemplat use it: the current-piece path and the prefetch loop. That way the existence check and the download can never disagree about the name.

For the presets I keep a short table of names and values: 慢速 4, 正常 6, 较快 8, 快速 9. 正常 maps to the existing value, so a user who never opens the menu hears exactly what they hear now. The speed is stored in Application.Current.Properties under a page-level key. That is Xamarin.Forms' own key-value store, so no new dependency is needed. It survives restarts, and every new page instance reads it in the constructor. I considered adding a method to NewsDataCache, which already holds the font size. But that class lives elsewhere, and this change should not grow its interface. On load I accept only a value that is actually in the preset table, and I fall back to the default if anything is off. A stale or garbage value can then never reach the request.

For the UI, the page has no free spot in its layout that I could use from code alone. The toolbar "more" item is the natural entry point, and its name already suggests a menu. OnMoreClicked becomes async and shows DisplayActionSheet with "分享" and "语速". 分享 calls onShareTapped exactly as before. onShareTapped keeps its own network check and its one-second DelayOperate debounce, so sharing behaves the same once chosen. 语速 opens a second sheet listing the presets, with the current one marked "（当前）". Cancelling either sheet, or picking the speed already in use, does nothing. Callers that construct the page are unaffected. The only visible difference is that tapping more now asks before sharing.

The interaction with the playback state machine needs the most care. lab_audio.Text is the state flag, and the tap handler on tap_audio is detached while the label reads "加载中". It is reattached only by PlayAudio or ResetAudio while the label still says "加载中". If a speed change called AudioInit during loading, the label would jump to "听新闻" with the handler detached, and the button would be dead. So the speed menu refuses to act while loading and shows a toast instead. Because DisplayActionSheet is awaited, the check happens twice. It runs once before the sheet opens, and again after the choice returns, in case playback was started meanwhile.

When the label reads "播放中" or "暂停中", the handler is attached, because PlayAudio reattached it. Here a speed change calls AudioInit. That stops Au, sets the label to "听新闻" and Chapter to -1, so the next tap reads the article from the top at the new speed. Resuming mid-article at a new speed would be possible, but it would mix old-speed and new-speed pieces in one listening session. A clean restart is easier to reason about.

One gap remains. When the first download loop fails partway, later pieces are downloaded from Au_Completion → PlayContent while the label reads "播放中". If the user changes speed during such a download, AudioInit resets everything. But the awaited DownAudio would still finish, and PlayContent would then call PlayAudio. That plays an old-speed piece over a reset button. wv_Navigating has the same shape of problem when it calls AudioInit for a related article.

To close this gap I add an audioSession counter, and AudioInit increments it. PlayContent captures the counter and the speed before it starts downloading. After each awaited DownAudio it returns quietly if the counter has moved. In that case the tap handler is already attached, because AudioInit is only reached from the menu or navigation outside the loading state, so leaving without touching the UI is correct.

The speed is captured once per PlayContent call and passed into DownAudio as a parameter, rather than read from the field inside it. The filename and the spd in the request then always match, even if the field changes between iterations.

Several existing paths call AudioInit synchronously inside PlayContent, before any await. These are the ResetAudio call on the guard failure and the empty-piece branch. They bump the counter, but PlayContent returns right after them, so no captured value is ever compared afterwards. The OnPlayAudio start path sets Chapter to -1 itself without calling AudioInit, so starting playback does not invalidate the session it is about to create.

DownAudio's doc comment gains a line for the new parameter. The comment above the file path in PlayContent is rewritten to mention the speed suffix and the unchanged default name, since its old wording would now be incomplete. The comment in wv_Navigating about AudioInit stopping leftover audio stays true.

A test should pin down three things. At speed 6 the path and request are byte-for-byte what they are today. At any other preset the file name carries "_s" and the number, and the request carries that number. A stored out-of-table value loads as 6. Behaviourally, changing the speed while "播放中" should leave the button on "听新闻" and tappable. A download finishing after that change must not start playback. Choosing the speed while "加载中" should only toast and leave the label and handler untouched. Sharing through the new menu should still hit the one-second debounce in onShareTapped.

@@ -52,6 +52,12 @@
         int Chapter = -1;//记录播放到第几段
         string Tok = string.Empty;//采用百度语音Api播送文章内容时的Token
         IAudio Au;
+        const int DefaultAudioSpeed = 6;//百度语音默认语速，与原先固定的spd一致
+        const string AudioSpeedKey = "NewsAudioSpeed";//保存用户选择的语速
+        static readonly string[] AudioSpeedNames = { "慢速", "正常", "较快", "快速" };
+        static readonly int[] AudioSpeedValues = { 4, 6, 8, 9 };
+        int AudioSpeed = DefaultAudioSpeed;
+        int audioSession = 0;//每次重置语音状态时递增，用于丢弃重置前发起的下载结果
 
         public IPageAnimation PageAnimation { get; } = new PushPageAnimation()
         {
@@ -68,6 +74,7 @@
             this.BindingContextChanged += DefaultPage_BindingContextChanged;
             GM.App_OnSleep.Sub(this, OnAppSleep);
             GM.App_OnResume.Sub(this, OnAppResume);
+            AudioSpeed = LoadAudioSpeed();
         }
         /// <summary>
         /// 更改导航图标
@@ -825,6 +832,7 @@
             lab_audio.Text = "听新闻";
             auimg.Source = "play.png";
             Chapter = -1;
+            audioSession++;
         }
 
         /// <summary>
@@ -860,10 +868,12 @@
                     return;
                 }
                 string osPath = DSHelper.FileHelper.GetAudioDirectory();   //获取平台的储存文件路径    
-                string fileTemplat = "{0}bdad_{1}_{2}.mp3";
-                // Audio files are named by article id and piece index in the platform audio
-                // directory. A piece already downloaded on an earlier visit is played from disk.
-                string filePath = string.Format(fileTemplat, osPath, article.id, Chapter);
+                // Audio files are named by article id, piece index and speech speed in the platform
+                // audio directory. Files at the default speed keep the name without a speed suffix,
+                // so a piece already downloaded on an earlier visit is played from disk.
+                int speed = AudioSpeed;
+                int session = audioSession;
+                string filePath = AudioFilePath(osPath, article.id, Chapter, speed);
                 //文件存在直接进行播放
                 if (System.IO.File.Exists(filePath))
                 {
@@ -882,7 +892,12 @@
                         {
                             break;
                         }
-                        string msg = await DownAudio(string.Format(fileTemplat, osPath, article.id, j), ge);
+                        string msg = await DownAudio(AudioFilePath(osPath, article.id, j, speed), ge, speed);
+                        if (session != audioSession)
+                        {
+                            //下载期间语音状态已被重置（如更改了语速或打开了其他文章），放弃本次播放
+                            return;
+                        }
                         if (!string.IsNullOrEmpty(msg))
                         {
                             Msg = msg;
@@ -940,8 +955,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="tex"></param>
+        /// <param name="speed">语速，对应请求中的spd</param>
         /// <returns></returns>
-        async Task<string> DownAudio(string filePath,string tex)
+        async Task<string> DownAudio(string filePath,string tex,int speed)
         {
             // Returns an empty string on success and an error message otherwise. FileMode.Create
             // overwrites any partial file from an earlier attempt.
@@ -954,7 +970,7 @@
             dic.Add("lan", "zh");
             dic.Add("ctp", "1");
             dic.Add("vol", "7");
-            dic.Add("spd", "6");
+            dic.Add("spd", speed.ToString());
             dic.Add("tex", tex);
             dic.Add("cuid", DeviceUtility.GetDeviceId());
             dic.Add("tok", Tok);
@@ -1009,11 +1025,102 @@
         }
 
         /// <summary>
-        /// 更多: 分享
-        /// </summary>
-        void OnMoreClicked()
-        {
-            onShareTapped(this, EventArgs.Empty);
+        /// 更多: 分享、语速
+        /// </summary>
+        async void OnMoreClicked()
+        {
+            string action = await DisplayActionSheet("更多", "取消", null, "分享", "语速");
+            if (action == "分享")
+            {
+                onShareTapped(this, EventArgs.Empty);
+            }
+            else if (action == "语速")
+            {
+                OnChangeAudioSpeed();
+            }
+        }
+
+        /// <summary>
+        /// 选择听新闻的语速
+        /// </summary>
+        async void OnChangeAudioSpeed()
+        {
+            // While loading, the tap handler is detached; resetting now would leave the button dead.
+            if (lab_audio.Text == "加载中")
+            {
+                UserDialogs.Instance.Toast("语音加载中，请稍后再设置语速");
+                return;
+            }
+            string[] buttons = new string[AudioSpeedNames.Length];
+            for (int i = 0; i < AudioSpeedNames.Length; i++)
+            {
+                buttons[i] = AudioSpeedValues[i] == AudioSpeed ? AudioSpeedNames[i] + "（当前）" : AudioSpeedNames[i];
+            }
+            string choice = await DisplayActionSheet("选择语速", "取消", null, buttons);
+            int index = Array.IndexOf(buttons, choice);
+            if (index < 0 || AudioSpeedValues[index] == AudioSpeed)
+            {
+                return;
+            }
+            if (lab_audio.Text == "加载中")
+            {
+                UserDialogs.Instance.Toast("语音加载中，请稍后再设置语速");
+                return;
+            }
+            AudioSpeed = AudioSpeedValues[index];
+            SaveAudioSpeed(AudioSpeed);
+            // Playing or paused audio is stopped and the button returns to "听新闻", so the next
+            // tap reads the article from the start at the new speed.
+            if (lab_audio.Text != "听新闻")
+            {
+                AudioInit();
+            }
+            UserDialogs.Instance.Toast("语速已设置为" + AudioSpeedNames[index]);
+        }
+
+        /// <summary>
+        /// 语音文件路径：默认语速沿用原有文件名，其他语速加上语速后缀
+        /// </summary>
+        string AudioFilePath(string osPath, int aid, int chapter, int speed)
+        {
+            if (speed == DefaultAudioSpeed)
+            {
+                return string.Format("{0}bdad_{1}_{2}.mp3", osPath, aid, chapter);
+            }
+            return string.Format("{0}bdad_{1}_{2}_s{3}.mp3", osPath, aid, chapter, speed);
+        }
+
+        /// <summary>
+        /// 读取用户保存的语速，无效时使用默认语速
+        /// </summary>
+        int LoadAudioSpeed()
+        {
+            try
+            {
+                object value;
+                if (Application.Current.Properties.TryGetValue(AudioSpeedKey, out value))
+                {
+                    int speed = Convert.ToInt32(value);
+                    if (Array.IndexOf(AudioSpeedValues, speed) >= 0)
+                    {
+                        return speed;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return DefaultAudioSpeed;
+        }
+
+        /// <summary>
+        /// 保存用户选择的语速
+        /// </summary>
+        void SaveAudioSpeed(int speed)
+        {
+            Application.Current.Properties[AudioSpeedKey] = speed;
+            Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
